In every record editor, pressing CANCEL closes the window straight away, even when the user has already typed into several fields. One slip of the mouse and all that input is gone, with no warning. This hurts most on the longer editors, such as invoices or students. CANCEL should ask for confirmation before throwing edits away, but only when the user actually changed something after the editor opened. An untouched editor, including one that shows an existing record for MOD or COPY, should still close at once. Saving must behave exactly as it does now.

Today `cancelbtn_Click` does two things: it calls `this.Close()` and then `this.Dispose()`. Nothing in the base editor knows whether any field has been touched, so it has no basis for warning the user. The class summary says it plainly: CANCEL closes without saving. Since every FormXxx_AddnEdit inherits this button, the fix belongs here and not in each editor.

The editor needs one piece of state: whether the user changed an input since the form appeared. I want a protected `changesmade` flag. Keeping it protected lets a subclass reset it. That matters if a subclass fills its fields at an unusual moment, for example from a lookup after the form is shown. The flag should only become true through user-facing value-change events. It should never become true because the subclass loaded a record into the controls.

The timing of the hook-up handles that. The base constructor runs `InitializeComponent` before the subclass constructor runs. The subclass constructors call their own `InitializeComponent` and probably fill the controls from `id` there. If I attached handlers in the base constructor, the subclass's controls would not exist yet. Any I did reach would fire while the record is being loaded. Overriding `OnLoad` and attaching handlers after `base.OnLoad(e)` avoids both problems. By then all controls exist. Anything a subclass does in its constructor or in a Load handler has already run, so none of it counts as an edit. I skip the walk in `DesignMode` so the designer never wires handlers.

To decide which events count, I look for controls that carry a value the user edits. For `TextBoxBase` and `MetroTextBox` I use TextChanged. I give `MetroTextBox` its own check because it is probably a wrapper control rather than a text box itself, so I hook it directly and do not descend into it. `ComboBox` gets SelectedIndexChanged, which covers `MetroComboBox` as a subclass. I avoid TextChanged on combos so that binding noise does not count as an edit. `CheckBox` and `RadioButton` use CheckedChanged. `DateTimePicker` and `NumericUpDown` use ValueChanged. A `DataGridView`, which the invoice editor probably uses for its lines, gets CellValueChanged and UserDeletedRow.

I deliberately leave out labels and generic Text changes. A subclass may well write computed totals into a label, and that should not make the form look dirty. Everything else is searched recursively through its own `Controls`, so inputs inside panels and tab pages are found too. A single handler with the signature (object, EventArgs) serves every one of these events. The grid's event-args types derive from EventArgs, so method-group conversion accepts the same method.

I considered checking in `OnFormClosing` instead, which would also catch the window's close box. The trouble is saving. `closeForm` ends a successful save by calling `Close()`. Some editors, the invoice one probably among them, may close by themselves after saving without going through `closeForm`. A closing hook would ask "discard changes?" right after a successful save in those editors, and it would need every subclass to clear the flag first. Limiting the question to the CANCEL button keeps the save path unchanged. `savebtn_Click`, `fieldsvalidation`, `othersavethings` and `closeForm` stay as they are.

For the prompt I use the standard `MessageBox.Show` overload with the form as owner, YesNo buttons and a question icon. It needs no new import and no assumptions about the MetroFramework dialog API. Only an explicit Yes discards. Any other answer returns early and keeps the editor open with its contents. When the flag is false, the method goes straight to `Close()` and `Dispose()` as it does today.

Take two examples. First, a user opens an editor with action "MOD", looks at the record and presses CANCEL. Under the present lines the form closes. Under the new lines `changesmade` is still false, because the values arrived before `OnLoad` attached the handlers, so the form also closes at once with no dialog. Second, a user opens "ADD", types a name into a text box and presses CANCEL. Today the form closes and the name is lost. Now TextChanged has set `changesmade` to true and the question appears. Answering No leaves the form open with the name still in it. Answering Yes closes and disposes it as before.

For edge cases: a COPY editor that is left untouched closes without asking, even though its contents were never saved. That matches the rule that only user edits count, which seems right because nothing was typed. Typing a character and then deleting it still leaves the flag set. I accept that false positive, because comparing snapshots of every control would be far more machinery than a confirmation prompt deserves. A failed validation on SAVE leaves the flag set, so a CANCEL afterwards still asks, which is what the user would expect. Load fires only once, so the handlers are attached only once.

The header comment and the class summary both describe what CANCEL does, and both need to say it now asks first. The header should also tell subclass authors that values filled in before Load do not count as edits. A test should pin down four things. Opening and immediately cancelling produces no dialog. Changing a text box, a checkbox or a grid cell produces the dialog. Answering No keeps the form open and not disposed. A subclass that sets `changesmade` back to false gets the old silent close again.

@@ -2,7 +2,8 @@
  * Shared frame of the record editors: the constructor stores action and id before building the
  * buttons, so a subclass constructor, which runs afterwards, can already read both. A subclass
  * ends a successful save by calling closeForm, which needs calledbyform to be the list screen that
- * opened the editor.
+ * opened the editor. CANCEL asks before throwing away edits the user made after the form loaded;
+ * values a subclass fills in before that, in its constructor or a Load handler, do not count.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Base of the editors (FormXxx_AddnEdit). action is "ADD", "MOD" or "COPY", id the record's
     /// Id for MOD and COPY. SAVE runs fieldsvalidation, then othersavethings; CANCEL closes
-    /// without saving.
+    /// without saving, asking first when the user has changed something.
     /// </summary>
     public class BaseMetroForm2 : BaseMetroForm
     {
@@ -23,6 +24,12 @@
         protected BindingSource bs1;
         protected MetroButton savebtn;
         protected MetroButton cancelbtn;
+
+        /// <summary>
+        /// Set once the user changes an input after the form has loaded. A subclass may set it back
+        /// to false after filling fields itself at a later point.
+        /// </summary>
+        protected bool changesmade;
 
         public BaseMetroForm2(string action, int id = 0)
         {
@@ -66,8 +73,55 @@
 
         private void cancelbtn_Click(object sender, EventArgs e)
         {
+            if (changesmade && MessageBox.Show(this, "Discard the changes made to this record?", "CANCEL",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
             this.Dispose();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this.DesignMode)
+            {
+                watchForChanges(this.Controls);
+            }
+        }
+
+        private void watchForChanges(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is MetroTextBox || c is TextBoxBase)
+                {
+                    c.TextChanged += watchedControl_Changed;
+                    continue;
+                }
+                if (c is ComboBox)
+                    ((ComboBox)c).SelectedIndexChanged += watchedControl_Changed;
+                else if (c is CheckBox)
+                    ((CheckBox)c).CheckedChanged += watchedControl_Changed;
+                else if (c is RadioButton)
+                    ((RadioButton)c).CheckedChanged += watchedControl_Changed;
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged += watchedControl_Changed;
+                else if (c is NumericUpDown)
+                    ((NumericUpDown)c).ValueChanged += watchedControl_Changed;
+                else if (c is DataGridView)
+                {
+                    ((DataGridView)c).CellValueChanged += watchedControl_Changed;
+                    ((DataGridView)c).UserDeletedRow += watchedControl_Changed;
+                }
+                watchForChanges(c.Controls);
+            }
+        }
+
+        private void watchedControl_Changed(object sender, EventArgs e)
+        {
+            changesmade = true;
         }
 
         private void InitializeComponent()
